In the subcontracted driver list, a row added by hand does not refresh the check, delete and update buttons when it is later ticked or edited, so Delete can stay greyed out. Added rows should drive those buttons just as loaded rows do.

When a list is assigned to Subcontracts, each loaded row gets a weak property listener that re-evaluates AllCheckCommand, AllUncheckCommand, DeleteCommand and UpdateCommand. Add appends its record straight to the existing collection, so that loop never sees it. The listener an added row already has from the NewSubcontract setter re-evaluates only AddCommand, and the single RaiseCanExecuteChanged at the end of Add runs before the user has had a chance to tick or edit the row in the grid.

Take a list with one loaded row, nothing ticked, to which a second row is added. Ticking the loaded row refreshes all four commands. Ticking the added row refreshes none of them, so a Delete button that was disabled stays disabled until something unrelated triggers a refresh. With the same listener on the added row, ticking it refreshes the same four commands and Delete is re-evaluated at once. Starting from an empty list is worse today: the loop attaches nothing, so no row typed in afterwards has this listener.

I want loaded and added rows to share one piece of wiring, so I move the listener into a small private method and call it from both places. Assigning a new collection from Add would also run the loop, but the setter selects the first row and probably resets the state used to spot deletions, which an addition must not do. Watching the collection for additions would work too, but Add is the place here where a row joins the list, so a direct call is simpler.

The call has to come before NewSubcontract is replaced by a blank record, otherwise the listener would land on the wrong instance. Loaded rows keep the same four refreshes in the same order, so callers that assign Subcontracts get what they get now. A test should add a row, change IsChecked on it and expect CanExecuteChanged from DeleteCommand and the other three, then repeat this from an empty list and for a second added row.

@@ -258,13 +258,7 @@
                     {
                         // Every loaded row gets a weak listener, so checking a box or editing a
                         // cell updates the check, delete and update buttons at once.
-                        CompositeDisposable.Add(new PropertyChangedWeakEventListener(sb, (sender, e) =>
-                        {
-                            AllCheckCommand.RaiseCanExecuteChanged();
-                            AllUncheckCommand.RaiseCanExecuteChanged();
-                            DeleteCommand.RaiseCanExecuteChanged();
-                            UpdateCommand.RaiseCanExecuteChanged();
-                        }));
+                        ListenToRow(sb);
                     }
                     // Selects the first row so Accept has a target right after loading.
                     SelectedSubcontract = _Subcontracts.First();
@@ -480,8 +474,23 @@
             NewSubcontract.CompanyCode = SelectedCompany.DriverCode;
             NewSubcontract.CompanyName = SelectedCompany.Name;
             Subcontracts.Add(NewSubcontract);
+            ListenToRow(NewSubcontract);
             NewSubcontract = new Subcontract();
             RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-checks the row commands whenever a loaded or added row changes.
+        /// </summary>
+        private void ListenToRow(Subcontract row)
+        {
+            CompositeDisposable.Add(new PropertyChangedWeakEventListener(row, (sender, e) =>
+            {
+                AllCheckCommand.RaiseCanExecuteChanged();
+                AllUncheckCommand.RaiseCanExecuteChanged();
+                DeleteCommand.RaiseCanExecuteChanged();
+                UpdateCommand.RaiseCanExecuteChanged();
+            }));
         }
 
         #endregion
